When a periphery module is removed, the concluding step that a driver concept can override learns only which module is gone. It cannot tell whether the instance data block was deleted, or whether the driver schema was deleted, kept for other modules or never there. A concept that needs this must collect it in fields across several overrides. By then the module may also no longer lead to a kept schema. The concluding step should receive the outcome of the removal, including any kept schema. Existing concepts must keep working unchanged, and the deletion order must stay the same.

PeripheryRemoved runs three steps for a module: DeleteModuleDriverIdb, DeleteModuleDriverFb and the hook OnPeripheryRemoved. The first two are conditional. The instance data block is deleted only when HasUserRelevantInstance is true, and the schema is touched only when HasUserRelevantSchema is true and deleted only when SchemaCanBeDeleted agrees. All the private helpers return void, so none of these decisions reaches PeripheryRemoved, and the hook gets the TModule and nothing else.

That matters because the hook is the only place where a subclass can react once everything is finished. CoverPeripheryRemove overrides RemoveModuleFromSchema, SchemaWillBeDeleted, SchemaCanBeDeleted and OnPeripheryRemoved, so there is at least one concept with work at several points of the sequence. If its last step should depend on what happened to the schema, it has to set a field in an earlier override and read it in the hook. Such a field also has to be reset for every module, which is easy to forget.

Asking the module again inside the hook is not a sound substitute. RemoveModuleFromSchema runs before the decision about deletion, so a subclass that detaches the module there has probably already cut the path from the module to its schema. HasUserRelevantSchema would then probably be false for a kept schema just as for a deleted one. Its value after a deletion depends on code outside this class, and I do not want the hook to rest on it.

The base class already knows the answers at the moment it acts, so I let each helper report what it did. DeleteModuleDriverIdb returns whether it deleted an instance, and DeleteSchema returns whether it deleted the schema. DeleteModuleDriverFb returns the latter and hands out the schema if it was kept. PeripheryRemoved puts these values into a small immutable RemovalResult and passes it to a second overload of OnPeripheryRemoved.

The obvious alternative is a further notification next to SchemaWillBeDeleted, called when a schema is kept. It would fill one gap, but it would leave the concluding step as uninformed as before and add one more override that has to store state. Changing the parameters of the existing hook would be simpler to read, but it would break the override in CoverPeripheryRemove. An overload whose default implementation forwards to OnPeripheryRemoved(TModule) keeps that override in use without touching it.

RemovalResult carries InstanceDeleted, SchemaDeleted and KeptSchema. I deliberately do not pass on a deleted schema, because a subclass should not be invited to work with an object after Delete has been called on it. Whoever needs the schema before it goes still has SchemaWillBeDeleted. KeptSchema is null both when the schema was deleted and when the module had none, so SchemaDeleted is needed to separate these cases, and the comment on the class says so.

Take a module with a user-relevant instance and a schema for which SchemaCanBeDeleted returns false. Today the instance data block is deleted, the module is detached, the schema stays, and the hook is called with the module alone. With the new lines the same calls happen in the same order, and the new overload receives InstanceDeleted true, SchemaDeleted false and KeptSchema set to the typed schema object. A subclass can then work on that schema directly.

Now take a module with neither an instance nor a schema. Today both helpers do nothing and the hook still runs, looking exactly as it does in the previous example. With the new lines it still runs, but the result holds false, false and null. If the schema exists and SchemaCanBeDeleted returns true, SchemaDeleted is true and KeptSchema is null. The three schema outcomes therefore become distinguishable, which they are not now.

The order of operations has to stay as it is. The typed schema object is created before RemoveModuleFromSchema, because UserRelevantSchema may be unusable afterwards, and the decision still comes after the detaching. In DeleteSchema I turn the condition into an early return, so SchemaWillBeDeleted still runs immediately before Delete and only when deletion is really about to happen. SchemaCanBeDeleted is still asked exactly once per schema, which matters if a subclass does more there than answer.

Exceptions behave as before. If Delete or one of the subclass methods throws, PeripheryRemoved is left at that point and neither hook overload runs. I do not try to report a partial outcome, since the result describes a removal that has completed. A result for a failed removal would need its own rules about what may still be deleted, and that is a different question.

For callers nothing changes: PeripheryRemoved keeps its void signature, so IPeripheryBlocksRemove is not affected. The result type is nested and protected, so it is meant for subclasses only. One point deserves care: a subclass that overrides the new overload and does not call the base implementation switches off the forwarding to the short one. I state this in the comment, because a class overriding both would otherwise be puzzled by it.

A test should use a small subclass that records its calls and returns a configurable answer from SchemaCanBeDeleted. It should cover a deleted schema, a kept schema and a module without a schema, each with the expected values in the result, and a module with and without an instance. It should check that KeptSchema is the same object that SchemaCanBeDeleted received. A second subclass that overrides only OnPeripheryRemoved(TModule) should pin down that this override is still called exactly once, after both deletions.

@@ -4,7 +4,8 @@
  * the module's IDB links before the block is deleted; the add handler also calls it directly
  * before re-creating an IDB. The schema is detached from the module through RemoveModuleFromSchema
  * and deleted only if the subclass's SchemaCanBeDeleted agrees, with SchemaWillBeDeleted called
- * just before the deletion.
+ * just before the deletion. The final hook receives a RemovalResult that says which blocks were
+ * deleted and holds the schema if it was kept.
  */
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -22,20 +23,42 @@
     where TModule : class, IDriverConceptModule
     where TDriverBlocksModel : class, IDriverBlocksModelBase
   {
+    /// <summary>
+    /// What a completed removal did to the driver blocks of a module. KeptSchema is null when the
+    /// schema was deleted and also when the module had none; SchemaDeleted tells the two apart.
+    /// </summary>
+    protected sealed class RemovalResult
+    {
+      public RemovalResult(bool instanceDeleted, bool schemaDeleted, IDriverConceptSchema keptSchema)
+      {
+        InstanceDeleted = instanceDeleted;
+        SchemaDeleted = schemaDeleted;
+        KeptSchema = keptSchema;
+      }
+
+      public bool InstanceDeleted { get; private set; }
+
+      public bool SchemaDeleted { get; private set; }
+
+      public IDriverConceptSchema KeptSchema { get; private set; }
+    }
+
     protected PeripheryBlocksRemoveBase(ISupplementCachingFailsafeObjectFactory fomFactory, TDriverBlocksModel driverBlocksModel, IFCpu fCpu, ICompileFeedbackProvider compileFeedbackProvider, IHwcnInfo hwcnInfo, IBlockService blockService, IPeripheryBlockNameGenerator peripheryBlockNameGenerator)
       : base(fomFactory, driverBlocksModel, fCpu, compileFeedbackProvider, hwcnInfo, blockService, peripheryBlockNameGenerator)
     {
     }
 
     /// <summary>
-    /// The IDB is deleted before the FB schema it was created from, and the hook runs after both.
+    /// The IDB is deleted before the FB schema it was created from, and the hook runs after both
+    /// with the outcome of the two steps, even if there was nothing to delete.
     /// </summary>
     public void PeripheryRemoved(IFModule periphery)
     {
       TModule module = GetModule(periphery);
-      DeleteModuleDriverIdb(module);
-      DeleteModuleDriverFb(module);
-      OnPeripheryRemoved(module);
+      bool instanceDeleted = DeleteModuleDriverIdb(module);
+      IDriverConceptSchema keptSchema;
+      bool schemaDeleted = DeleteModuleDriverFb(module, out keptSchema);
+      OnPeripheryRemoved(module, new RemovalResult(instanceDeleted, schemaDeleted, keptSchema));
     }
 
     /// <summary>
@@ -56,6 +79,18 @@
     {
     }
 
+    /// <summary>
+    /// For subclasses whose final step depends on what was deleted. An override that does not call
+    /// the base implementation also suppresses the overload without the result.
+    /// </summary>
+    protected virtual void OnPeripheryRemoved(TModule module, RemovalResult result)
+    {
+      OnPeripheryRemoved(module);
+    }
+
+    /// <summary>
+    /// For subclasses whose final step needs only the module.
+    /// </summary>
     protected virtual void OnPeripheryRemoved(TModule module)
     {
     }
@@ -65,44 +100,61 @@
     }
 
     /// <summary>
-    /// SchemaWillBeDeleted runs only when the schema will really be deleted.
+    /// SchemaWillBeDeleted runs only when the schema will really be deleted. Returns false when the
+    /// subclass keeps the schema.
     /// </summary>
-    private void DeleteSchema(TModule periphery, IDriverConceptSchema fIoDriverSchema)
+    private bool DeleteSchema(TModule periphery, IDriverConceptSchema fIoDriverSchema)
     {
-      if (SchemaCanBeDeleted(periphery, fIoDriverSchema))
+      if (!SchemaCanBeDeleted(periphery, fIoDriverSchema))
       {
-        SchemaWillBeDeleted(fIoDriverSchema, periphery);
-        fIoDriverSchema.Delete();
+        return false;
       }
+
+      SchemaWillBeDeleted(fIoDriverSchema, periphery);
+      fIoDriverSchema.Delete();
+      return true;
     }
 
     /// <summary>
-    /// Does nothing when the module has no user-relevant instance.
+    /// Does nothing and returns false when the module has no user-relevant instance.
     /// </summary>
-    private void DeleteModuleDriverIdb(TModule periphery)
+    private bool DeleteModuleDriverIdb(TModule periphery)
     {
-      if (periphery.HasUserRelevantInstance)
+      if (!periphery.HasUserRelevantInstance)
       {
-        IFInstanceDataBlock driverInstance = periphery.UserRelevantInstance.Block;
-        DeleteUserRelevantIdb(periphery, driverInstance);
+        return false;
       }
+
+      IFInstanceDataBlock driverInstance = periphery.UserRelevantInstance.Block;
+      DeleteUserRelevantIdb(periphery, driverInstance);
+      return true;
     }
 
     /// <summary>
     /// The module is removed from the schema before the decision whether to delete it, so
-    /// SchemaCanBeDeleted sees the schema without this module.
+    /// SchemaCanBeDeleted sees the schema without this module. Returns whether the schema was
+    /// deleted; keptSchema is set only when there is a schema and it was kept.
     /// </summary>
-    private void DeleteModuleDriverFb(TModule periphery)
+    private bool DeleteModuleDriverFb(TModule periphery, out IDriverConceptSchema keptSchema)
     {
-      if (periphery.HasUserRelevantSchema)
+      keptSchema = null;
+      if (!periphery.HasUserRelevantSchema)
       {
-        // Wraps the module's schema in a typed failsafe object so it can be passed to the hooks
-        // and deleted.
-        var fIoDriverSchema = FomFactory.Create<IDriverConceptSchema<TModule>>(periphery.UserRelevantSchema);
-        RemoveModuleFromSchema(periphery);
+        return false;
+      }
 
-        DeleteSchema(periphery, fIoDriverSchema);
+      // Wraps the module's schema in a typed failsafe object so it can be passed to the hooks
+      // and deleted.
+      var fIoDriverSchema = FomFactory.Create<IDriverConceptSchema<TModule>>(periphery.UserRelevantSchema);
+      RemoveModuleFromSchema(periphery);
+
+      if (DeleteSchema(periphery, fIoDriverSchema))
+      {
+        return true;
       }
+
+      keptSchema = fIoDriverSchema;
+      return false;
     }
   }
 }
